Label definitions can be fetched by their own ID, by name across every label, or by label, but a label's definitions cannot be handled as a group. Callers who want the definitions with a given name under one label must filter by hand, and clearing a label means removing entries one at a time, with the connection's definition list reset after each. Let callers find, test for and remove one label's definitions, all of them or only those with a given name. Removal should report how many went and reset the list once. Existing lookups and single removals must behave as they do now.

The collection speaks two kinds of ID. `Remove(long ldID)` and `Contains(long ldID)` take the ID of a definition, while `GetAll(long labelID)` takes the ID of the label that owns it. Reading by label works; testing and removing by label do not exist. Since both are plain `long` values, nothing in the types tells a caller which one a method expects.

The name lookup has a different gap. Its own documentation says the result is a collection because `LabelDef.Name` does not have to be unique, and that it is null if nothing is found. It takes only a name, so it answers for all labels at once. A name such as "Default" probably recurs under many labels, which makes that result awkward for someone who works on a single label.

Take label 7 with definitions 21 "Default", 22 "Short" and 23 "Default", and label 8 with definition 31 "Default". Today `this["Default"]` gives 21, 23 and 31, and `GetAll(7)` gives 21, 22 and 23. Neither is the pair 21 and 23 that a caller working on label 7 wants. With a lookup that takes both values, `GetAll(7, "Default")` gives exactly 21 and 23, and `GetAll(8, "Short")` gives an empty collection.

Removal is the costlier gap. `DeleteFromDatabase` drops the row and then calls `_tbConnection.LabelDefs.Reset()` every time. For one definition that is right. For label 7 a caller has to remove three entries, so the list is reset three times, and each reset probably forces a reload the next time the list is read. Only the last of those resets has any lasting value.

There is also a trap in the obvious loop. A caller who enumerates `GetAll(7)` and removes each entry is changing the list while walking over a result taken from it. If that result is the live index collection, which seems likely, the enumeration can fail halfway with some rows already dropped. That belongs inside this class, where a copy can be taken before anything is touched, rather than in each caller.

So I want three operations scoped to a label: a `GetAll` and a `Contains` that take a label ID and a name, and removal either by label and name or for the whole label. Overloading the existing names keeps the vocabulary, and the extra `String` argument separates them clearly from the methods that take a definition ID. For the whole label I use `RemoveAll(long labelID)`, which pairs with `GetAll(long labelID)`. A one-argument `Remove` is not available for this, because that signature already means a definition ID.

For the combined lookup I intersect the two lookups the class already offers. I collect the IDs of everything `this[name]` returns, then walk `GetAll(labelID)` and keep the entries whose ID is in that set. Comparing names myself would mean choosing a case rule, and it could disagree with what the name lookup regards as a match. Going through the lookup means the narrower result is always a subset of the wider one. Comparing IDs rather than object references also holds up if the list is reloaded between the two reads.

The null result of the name lookup needs care. `GetAll(long labelID)` promises an empty list when the label has no definitions, and the overload should keep that promise, so I return the empty list as soon as the name matches nothing. `Contains(labelID, name)` is then just a test on the count, and removing a name that does not exist becomes a harmless call that returns 0.

Both removal methods go through one private helper. It copies the entries into a list, returns 0 when that list is empty, marks the collection as being in a batch, and calls `Remove` for each entry. Every definition therefore still goes through the ordinary removal path and still reaches `DeleteFromDatabase`. A single delete statement by label would be quicker, but it would bypass `ild.Drop()` and whatever that does besides deleting the row, so I leave it alone.

While the batch mark is set, `DeleteFromDatabase` skips its reset, and the helper performs one itself at the end. That sits in a `finally` block, because a failure on the second of three definitions leaves the first already dropped. The connection's list must then be reset all the same, and the mark must be cleared, or later single removals would silently stop resetting. The exception still reaches the caller, and I make no attempt to restore what has already gone; a caller who needs all or nothing has to arrange a transaction around the call.

With label 7 as before, `RemoveAll(7)` drops 21, 22 and 23, resets once and returns 3. `Remove(7, "Default")` drops 21 and 23, resets once, returns 2 and leaves 22 in place. A second `RemoveAll(7)` finds nothing, returns 0 and does not reset. Definition 31 under label 8 is untouched in every case.

Existing callers keep what they have. Feature classes and the XML label export read through `GetAll` with one argument, and the document update code removes a `LabelDef` object directly; none of those signatures change. Outside a batch the mark is false, so a single removal drops the row and resets exactly as it does today. One thing I still have to check is that the inherited `Remove` does not rely on the reset happening in the middle of its own work; I expect it to take the entry out of its indexes itself, and the closing reset covers the connection's list either way.

The documentation has to keep pace, since two kinds of `long` now sit side by side in methods with similar names. The parameter of `Remove(long ldID)` is described merely as the `LabelDef` to remove, which invites passing a label ID. I want it to say that it is the definition's own ID and to point to `RemoveAll` for the other meaning. The name indexer should say that it spans all labels, and `GetAll(long labelID)`, which has no documentation comment at all, deserves one.

Tests should fix the two-label example above: the combined lookup returns 21 and 23 and never 31, an unknown name or an unknown label gives an empty collection and not null, and `Contains` agrees with both. For removal they should check the returned counts, that the other label's definitions survive, and that the list is reset once per call. The most valuable case makes the second drop throw, then confirms that the exception comes through, that the list is reset, and that a later single removal resets again.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     ///     A collection of <see cref="LabelDef">LabelDef</see> objects.
+    ///     A single definition is addressed by its own ID. The definitions of one label are addressed
+    ///     as a group by the ID of the label, optionally narrowed to a name.
     /// </summary>
     public class LabelDefs : MetaDataList<LabelDef>
     {
@@ -23,6 +25,10 @@
 
         private Table _table;
         private TBConnection _tbConnection;
+
+        // True while RemoveEntries drops several definitions. The reset of the connection's list is
+        // then left to RemoveEntries, which does it once at the end.
+        private bool _isBatchRemoval;
 
         #endregion Fields
 
@@ -84,8 +90,44 @@
             var ild = Factory.GetInstance(_tbConnection).CreateLabelDef(_tbConnection, entry);
             ild.Drop();
             // The connection's label definition list is reset after the row is dropped, so its
-            // cache does not keep the removed entry.
-            _tbConnection.LabelDefs.Reset();
+            // cache does not keep the removed entry. A batch removal resets it once, after the
+            // last row.
+            if (!_isBatchRemoval)
+            {
+                _tbConnection.LabelDefs.Reset();
+            }
+        }
+
+        /// <summary>
+        ///     Removes the given definitions and resets the connection's list once.
+        /// </summary>
+        /// <param name="entries">The definitions to remove.</param>
+        /// <returns>The number of definitions removed.</returns>
+        private int RemoveEntries(ICollection<LabelDef> entries)
+        {
+            // The entries may come straight from an index that changes with every removal, so the
+            // loop runs over a copy.
+            var snapshot = new List<LabelDef>(entries);
+            if (snapshot.Count == 0)
+            {
+                return 0;
+            }
+
+            _isBatchRemoval = true;
+            try
+            {
+                foreach (LabelDef ld in snapshot)
+                {
+                    Remove(ld);
+                }
+            }
+            finally
+            {
+                // Also needed after a failure, because some rows may already be dropped.
+                _isBatchRemoval = false;
+                _tbConnection.LabelDefs.Reset();
+            }
+            return snapshot.Count;
         }
 
         #endregion Local Methods
@@ -95,7 +137,10 @@
         /// <summary>
         ///     Remove the given LabelDef from the database and the indexes.
         /// </summary>
-        /// <param name="ldID">The LabelDef to remove.</param>
+        /// <param name="ldID">
+        ///     The ID of the LabelDef to remove. This is not the ID of its label; use
+        ///     <see cref="RemoveAll(long)">RemoveAll</see> to remove by label.
+        /// </param>
         public new void Remove(long ldID)
         {
             // this[ldID] returns null for an unknown ID, and that null is what gets passed to
@@ -112,6 +157,17 @@
         {
             LabelDef ld = null;
             return TryGetWithIndex("ID", ldID, out ld);
+        }
+
+        /// <summary>
+        ///     Determines if a label has at least one LabelDef with the given name.
+        /// </summary>
+        /// <param name="labelID">The ID of the label.</param>
+        /// <param name="name">The name of the LabelDef to check for.</param>
+        /// <returns>True if the label has a LabelDef with the given name, false otherwise.</returns>
+        public bool Contains(long labelID, String name)
+        {
+            return GetAll(labelID, name).Count > 0;
         }
 
         public LabelDef Add(long labelID, String name, String selectStatement)
@@ -130,6 +186,28 @@
             return this[ld.ID];
         }
 
+        /// <summary>
+        ///     Removes the definitions with the given name from one label. Definitions with the same
+        ///     name that belong to other labels are kept.
+        /// </summary>
+        /// <param name="labelID">The ID of the label.</param>
+        /// <param name="name">The name of the definitions to remove.</param>
+        /// <returns>The number of definitions removed, 0 if there are none.</returns>
+        public int Remove(long labelID, String name)
+        {
+            return RemoveEntries(GetAll(labelID, name));
+        }
+
+        /// <summary>
+        ///     Removes all definitions of one label.
+        /// </summary>
+        /// <param name="labelID">The ID of the label, not the ID of a LabelDef.</param>
+        /// <returns>The number of definitions removed, 0 if there are none.</returns>
+        public int RemoveAll(long labelID)
+        {
+            return RemoveEntries(GetAll(labelID));
+        }
+
         #endregion Public Methods
 
         #region Indexers
@@ -166,6 +244,8 @@
         /// <returns>
         ///     The LabelDef instance for the given name, or null if not found.
         ///     The result is a collection, because the LabelDef.Name does not have to be UNIQUE.
+        ///     It spans all labels; use <see cref="GetAll(long, String)">GetAll</see> to look up a
+        ///     name within one label.
         /// </returns>
         public ICollection<LabelDef> this[String name]
         {
@@ -179,6 +259,11 @@
             }
         }
 
+        /// <summary>
+        ///     Gets all definitions of one label.
+        /// </summary>
+        /// <param name="labelID">The ID of the label, not the ID of a LabelDef.</param>
+        /// <returns>The definitions of the label, or an empty collection if it has none.</returns>
         public ICollection<LabelDef> GetAll(long labelID)
         {
             ICollection<LabelDef> labeldefs = null;
@@ -190,6 +275,38 @@
             return labeldefs;
         }
 
+        /// <summary>
+        ///     Gets the definitions of one label that have the given name.
+        /// </summary>
+        /// <param name="labelID">The ID of the label.</param>
+        /// <param name="name">The name of the definitions.</param>
+        /// <returns>The matching definitions, or an empty collection if there are none.</returns>
+        public ICollection<LabelDef> GetAll(long labelID, String name)
+        {
+            var matches = new List<LabelDef>();
+            ICollection<LabelDef> named = this[name];
+            if (named == null)
+            {
+                return matches;
+            }
+
+            // The name lookup decides what counts as the same name. Its result is only narrowed to
+            // the label here, by comparing IDs.
+            var namedIDs = new HashSet<long>();
+            foreach (LabelDef ld in named)
+            {
+                namedIDs.Add(ld.ID);
+            }
+            foreach (LabelDef ld in GetAll(labelID))
+            {
+                if (namedIDs.Contains(ld.ID))
+                {
+                    matches.Add(ld);
+                }
+            }
+            return matches;
+        }
+
         #endregion Indexers
 
         #region Misc
